The legacy cheat-flag patching reports only how many methods it patched. There is no way to tell whether a patched method had any GetBool call to reroute, or whether the native cheat reader is ever consulted at run time. A patched method with nothing to rewrite counts exactly like one that works, so the patching can silently do nothing. I want counters, like the file's other hooks have: call sites rerouted, patched methods where nothing was rerouted, and cheat reads actually served by the native reader. The existing target count must keep its meaning.

Today PatchLegacyCheat returns early when the type, the method or nativeCheatRead is missing. Otherwise it patches the method with the ModernCheatRead transpiler and increments LegacyCheatTargets. ModernCheatRead walks the instruction list and turns every call or callvirt to ZDO.GetBool(int,bool) into a plain call to ReadCheatRevision. At run time ReadCheatRevision sends the s_cheated key to nativeCheatRead when that delegate is set, and sends every other key back to zdo.GetBool. The only number that comes out of this is LegacyCheatTargets. It counts successful harmony.Patch calls, not successful rewrites.

That gap matters because a method can change shape between game versions. If a target no longer contains a GetBool(int,bool) call, the transpiler returns the instructions untouched and Harmony still reports success. LegacyCheatTargets goes up by one and nothing else changes. Someone reading the counters would think the redirect is in place when it is not. Likewise, nothing shows whether ReadCheatRevision ever reaches nativeCheatRead, which is the reason the whole mechanism exists.

I want three new counters that follow the file's existing pattern of a public static int with a private setter. RedirectedCheatCalls goes up once for each call site that ModernCheatRead rewrites. IneffectiveCheatTargets counts methods that were patched even though the transpiler rewrote nothing in them. NativeCheatReads counts run-time reads that ReadCheatRevision hands to nativeCheatRead. LegacyCheatTargets stays exactly as it is, so its documented meaning ("methods actually patched") still holds. A method with no rewrites is counted both as a target and as ineffective.

To detect an ineffective patch, I use the fact that Harmony runs transpilers while it builds the replacement inside harmony.Patch. PatchLegacyCheat can snapshot RedirectedCheatCalls before the call and compare it afterwards. This is simpler than what the transpiler itself might suggest, such as passing the original method into ModernCheatRead and keeping a per-method table. That would mean a second transpiler signature and a dictionary, only to produce one count. The snapshot does need the count to be final by the time harmony.Patch returns. ModernCheatRead already builds a list with ToList and mutates it before returning, and Harmony probably enumerates the result while patching anyway. So the increments happen inside the patch call. One edge case is that Harmony probably re-runs every transpiler on a method when it is patched again later, so RedirectedCheatCalls may grow on re-patches. I document it as a sum over transpiler runs, not a unique-site count. The before/after comparison for a single PatchLegacyCheat call stays correct either way.

In ReadCheatRevision the ternary becomes an if with a block, so the counter can be bumped on the native branch only. Reads of other keys, and cheat-key reads made while nativeCheatRead is still null, keep going to zdo.GetBool unchanged and add nothing. The ++ is not atomic. These reads probably happen on the main thread, and the value is diagnostic, so I leave it as plain increments like the other counters.

As an example, take a patched method with two GetBool(int,bool) calls, one for s_cheated and one for another key. Today LegacyCheatTargets becomes 1 and that is all. Afterwards LegacyCheatTargets is 1, RedirectedCheatCalls is 2 and IneffectiveCheatTargets is 0. At run time the s_cheated read raises NativeCheatReads by 1 while the other key leaves it alone. For a method with no such call, LegacyCheatTargets is 1 both before and after, but now IneffectiveCheatTargets becomes 1 and RedirectedCheatCalls does not move.

The comments that these changes would make incomplete get updated as well. The summary on PatchLegacyCheat gains a sentence about IneffectiveCheatTargets. The comment in ModernCheatRead says that each rewritten site is counted. The summary on ReadCheatRevision names NativeCheatReads. The early returns in PatchLegacyCheat keep their order and touch none of the new counters, so a missing type or method still leaves every counter unchanged.

A test should patch a small method containing one GetBool(int,bool) call and check that RedirectedCheatCalls grows by 1 and IneffectiveCheatTargets does not. It should patch a method with no such call and check the reverse, with LegacyCheatTargets rising in both cases. It should also call ReadCheatRevision with s_cheated and with another key while nativeCheatRead is set, and check that only the first raises NativeCheatReads and that the returned values are the same as before.

@@ -20,21 +20,42 @@
     public static int PuzzleDefinitionsFixed { get; private set; }
     public static int RejectedUnsafeUpgrades { get; private set; }
     public static int LegacyCheatTargets { get; private set; }
+    /// <summary>
+    /// GetBool call sites rewritten by ModernCheatRead, summed over every run of that transpiler.
+    /// </summary>
+    public static int RedirectedCheatCalls { get; private set; }
+    /// <summary>
+    /// Methods that were patched although ModernCheatRead found no GetBool call in them to rewrite.
+    /// </summary>
+    public static int IneffectiveCheatTargets { get; private set; }
+    /// <summary>
+    /// Cheat-key reads that ReadCheatRevision actually handed to nativeCheatRead at run time.
+    /// </summary>
+    public static int NativeCheatReads { get; private set; }
     static Func<ZDO,bool,bool> nativeCheatRead;
     static readonly FieldInfo craftRecipe=AccessTools.Field(typeof(InventoryGui),"m_craftRecipe");
     static readonly FieldInfo craftItem=AccessTools.Field(typeof(InventoryGui),"m_craftUpgradeItem");
     /// <summary>
     /// Nothing is patched when the type, the method or nativeCheatRead is missing, and
-    /// LegacyCheatTargets counts only methods actually patched.
+    /// LegacyCheatTargets counts only methods actually patched. Harmony runs the transpiler while
+    /// patching, so a method whose patch rewrote no GetBool call is also counted in
+    /// IneffectiveCheatTargets; it is still patched and still counted as a target.
     /// </summary>
-    void PatchLegacyCheat(Type t,string name){if(t==null||nativeCheatRead==null)return;MethodInfo m=AccessTools.Method(t,name);if(m==null)return;harmony.Patch(m,transpiler:new HarmonyMethod(typeof(ProfileCompatibilityFix),"ModernCheatRead"));LegacyCheatTargets++;}
+    void PatchLegacyCheat(Type t,string name)
+    {
+        if(t==null||nativeCheatRead==null)return;MethodInfo m=AccessTools.Method(t,name);if(m==null)return;
+        int before=RedirectedCheatCalls;
+        harmony.Patch(m,transpiler:new HarmonyMethod(typeof(ProfileCompatibilityFix),"ModernCheatRead"));LegacyCheatTargets++;
+        if(RedirectedCheatCalls==before)IneffectiveCheatTargets++;
+    }
     static IEnumerable<CodeInstruction> ModernCheatRead(IEnumerable<CodeInstruction> code)
     {
         var instructions=code.ToList();MethodInfo get=AccessTools.Method(typeof(ZDO),"GetBool",new[]{typeof(int),typeof(bool)});
         // Every GetBool(int,bool) call is redirected, not only cheat reads. The instance, key and
         // fallback already on the stack become ReadCheatRevision's three arguments, so the opcode
-        // must become a plain call.
-        foreach(CodeInstruction instruction in instructions) if((instruction.opcode==OpCodes.Call||instruction.opcode==OpCodes.Callvirt)&&object.Equals(instruction.operand,get)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(ProfileCompatibilityFix),"ReadCheatRevision");}
+        // must become a plain call. Each rewritten call site adds one to RedirectedCheatCalls before
+        // the list is returned.
+        foreach(CodeInstruction instruction in instructions) if((instruction.opcode==OpCodes.Call||instruction.opcode==OpCodes.Callvirt)&&object.Equals(instruction.operand,get)){instruction.opcode=OpCodes.Call;instruction.operand=AccessTools.Method(typeof(ProfileCompatibilityFix),"ReadCheatRevision");RedirectedCheatCalls++;}
         return instructions;
     }
     static IEnumerable<CodeInstruction> OptionalTutorialField(IEnumerable<CodeInstruction> code)
@@ -48,9 +69,14 @@
     }
     /// <summary>
     /// Only the cheat key goes to nativeCheatRead, and only once that reader has been set; every
-    /// other key reads the ZDO as before.
+    /// other key reads the ZDO as before. Each read handed to nativeCheatRead adds one to
+    /// NativeCheatReads.
     /// </summary>
-    public static bool ReadCheatRevision(ZDO zdo,int key,bool fallback){return key==ZDOVars.s_cheated&&nativeCheatRead!=null?nativeCheatRead(zdo,fallback):zdo.GetBool(key,fallback);}
+    public static bool ReadCheatRevision(ZDO zdo,int key,bool fallback)
+    {
+        if(key==ZDOVars.s_cheated&&nativeCheatRead!=null){NativeCheatReads++;return nativeCheatRead(zdo,fallback);}
+        return zdo.GetBool(key,fallback);
+    }
     public static bool ReforgedRequirements(InventoryGui __0,Player __1,ref bool __result)
     {
         if(__1==null||__0==null){__result=false;RejectedUnsafeUpgrades++;return false;}
